The startup migration of legacy settings files gives no report of what it did. It moves some files, deletes others, leaves settings.json alone when the content check fails, and swallows errors such as a locked file. None of this reaches the caller; only a debug log entry records a failure. So the app cannot tell users that their settings were carried over or that one file could not be moved, and tests can only probe the file system to work out what happened. Running the migration should give back a per-file account of each step's outcome, in order, including any error. Existing callers that ignore it must keep working.

Today `Run` is a void method. It works out the new and old directories and then calls `MigrateSettingFile` ten times in a fixed order. The first eight calls move files from the parent folder into the root, including the Rocker-to-Joystick rename inside the new folder. The last two handle `settings.json` with a `HelixSetting` content guard. `MigrateSettingFile` is also void. It has five possible endings: it returns early when the source is missing, returns early when the guard rejects the text, deletes the source when the target exists, moves the source otherwise, or logs at debug level from the catch. All five look the same to the caller.

That is the gap. The method does real, irreversible work on user data, because it deletes old files, and it makes judgement calls such as leaving a foreign `settings.json` in place. Still, nobody above it can find out what happened. The app startup calls `LegacySettingsMigration.Run();` and the settings test calls it the same way. The test can only check for files on disk afterwards. It cannot tell apart "the guard rejected the file" and "the move failed and the source is still there, to be retried", because the second leaves the file in the old folder just like a guard rejection does.

I want each step to produce a value that names its source, its target and its outcome, plus the exception when there was one. `Run` should return these values in step order. I add a public enum with five members matching the five endings: `SourceMissing`, `GuardRejected`, `Moved`, `SourceDeleted` and `Failed`. I also add a small sealed record, `SettingFileMigrationResult`, holding `Source`, `Target`, `Outcome` and an optional `Error`. Both sit in the same namespace above the static class, because a static class cannot usefully nest them for callers and they belong to this migration alone.

I considered simpler shapes. A bool per step, or a count of moved files, would lose exactly the distinction the test needs, between a guard rejection and a failure, and it would lose which file was involved. Raising the log level from debug would help a person reading logs, but it would still give the app nothing to act on. Throwing on failure is wrong, because the migration has to stay harmless at startup and the retry-next-run behaviour depends on swallowing the error. Returning a list keeps the swallowing and still surfaces the outcome.

Inside `MigrateSettingFile` the change is mechanical, but every path has to return. The two early `return;` statements become `SourceMissing` and `GuardRejected` results. The delete branch returns `SourceDeleted` and the move branch returns `Moved`. The catch keeps its `Log.Debug` call unchanged and then returns `Failed` carrying `ex`. Since both branches of the `if (File.Exists(target))` return, and so do both early exits and the catch, the end of the method is unreachable and the compiler is satisfied without a trailing return. I update the method's summary and the catch comment so they mention the reported outcome. The file-level note that the method "swallows any error" stays true, because nothing is rethrown.

In `Run`, the early exit for a null `oldDir` returns an empty array, so "no parent folder" shows up as "no steps ran". After that check a `List` collects `results.Add(MigrateSettingFile(...))` for each of the ten calls, in the same order and with the same arguments and guards. The method ends with `return results;`, placed before the two local functions `Old` and `New`. Local function declarations after a return are legal and still capture `oldDir` and `newDir` as before. The comments about ordering between steps stay accurate, because the order does not change.

Callers keep compiling. A statement that calls a method and discards its value is fine in C#, so both existing `LegacySettingsMigration.Run();` lines work and see the same file-system effects. No file names, targets, guards or log text change, and no stored format is touched.

Here is an example. Say the old folder holds `IOSettings.json` and the new folder already has its own `IOSettings.json`. Today the old file is deleted and `Run` returns nothing. With the new code the first entry of the returned list is the old path, the new path and `SourceDeleted`. Now say the old folder holds a `settings.json` whose text lacks `HelixSetting`. Today the last call quietly does nothing. Now the tenth entry reads `GuardRejected` for that old path and the new `MainSettings.json` path, and the file stays in place either way.

A locked `RockerSettings.json` in the old folder shows the difference from the failure side. `File.Move` throws, the catch logs at debug level as before, and the fourth entry is now `Failed` with the exception attached. The fifth step, the rename inside the new folder, then finds no new-folder Rocker file and reports `SourceMissing`. So the list explains why no Joystick file appeared, where today a test would have to guess.

Some edge cases need care. The list always has exactly ten entries when `oldDir` is non-null, because every step produces a result even when it did nothing. The two `settings.json` steps can interact. If the new-folder rename produced `MainSettings.json`, the old-folder step (when its guard passes) reports `SourceDeleted` instead of `Moved`, and the list shows both facts side by side. `Error` is null for every outcome except `Failed`.

Tests should pin down that `Run` returns ten results in step order when the root has a parent, and that a fresh move reports `Moved`. They should also cover a pre-existing target reporting `SourceDeleted`, a foreign `settings.json` reporting `GuardRejected`, a missing source reporting `SourceMissing`, and the Rocker file moved in step four being reported as `Moved` again in step five when no Joystick file exists. A held file lock on Windows would exercise `Failed` and check that `Error` is set, though that case probably has to be guarded by platform in the test.

@@ -12,12 +12,43 @@
 namespace MotionHost.ViewModels.Settings;
 
 /// <summary>
+/// What a single migration step did with its source file.
+/// </summary>
+public enum SettingFileMigrationOutcome
+{
+    /// <summary>The source file does not exist; nothing was done.</summary>
+    SourceMissing,
+    /// <summary>The source exists but failed the content guard; it was left in place.</summary>
+    GuardRejected,
+    /// <summary>The source was moved to the target.</summary>
+    Moved,
+    /// <summary>The target already existed, so the source was deleted.</summary>
+    SourceDeleted,
+    /// <summary>An exception stopped the step; it is tried again on the next run.</summary>
+    Failed,
+}
+
+/// <summary>
+/// The result of one migration step. <see cref="Error"/> is set only for
+/// <see cref="SettingFileMigrationOutcome.Failed"/>.
+/// </summary>
+public sealed record SettingFileMigrationResult(
+    string Source,
+    string Target,
+    SettingFileMigrationOutcome Outcome,
+    Exception? Error = null);
+
+/// <summary>
 /// 把设置 JSON 从执行目录搬到 JsonStorage 的根目录。新目录里若没有同名
 /// 文件就把老文件原地搬过来, 免得设置被默认值盖掉; 已有则删除老文件。
 /// </summary>
 public static class LegacySettingsMigration
 {
-    public static void Run()
+    /// <summary>
+    /// Runs every migration step in order and reports what each one did, in the same order.
+    /// The list is empty when the root directory has no parent folder.
+    /// </summary>
+    public static IReadOnlyList<SettingFileMigrationResult> Run()
     {
         var newDir = JsonStorage.RootDirectory;
         // GetDirectoryName returns null when the root has no parent, such as a drive root, and
@@ -25,33 +56,37 @@
         var oldDir = Path.GetDirectoryName(newDir);   // 执行目录本身
         if (oldDir is null)
         {
-            return;
+            return Array.Empty<SettingFileMigrationResult>();
         }
 
+        var results = new List<SettingFileMigrationResult>();
+
         // --- 老目录 -> 新目录 ---
-        MigrateSettingFile(Old("IOSettings.json"), New("IOSettings.json"));
-        MigrateSettingFile(Old("MFSSettings.json"), New("MFSSettings.json"));
-        MigrateSettingFile(Old("P3Dv6Settings.json"), New("P3Dv6Settings.json"));
-        MigrateSettingFile(Old("RockerSettings.json"), New("RockerSettings.json"));
+        results.Add(MigrateSettingFile(Old("IOSettings.json"), New("IOSettings.json")));
+        results.Add(MigrateSettingFile(Old("MFSSettings.json"), New("MFSSettings.json")));
+        results.Add(MigrateSettingFile(Old("P3Dv6Settings.json"), New("P3Dv6Settings.json")));
+        results.Add(MigrateSettingFile(Old("RockerSettings.json"), New("RockerSettings.json")));
         // Runs after the RockerSettings move, so a file just brought into the new folder is
         // renamed in the same pass. If JoystickSettings.json already exists, the Rocker file is
         // deleted instead.
-        MigrateSettingFile(New("RockerSettings.json"), New("JoystickSettings.json"));   // Rocker 重命名为 Joystick
-        MigrateSettingFile(Old("SimToolSettings.json"), New("SimToolSettings.json"));
-        MigrateSettingFile(Old("XPlaneSettings.json"), New("XPlaneSettings.json"));
-        MigrateSettingFile(Old("ManuallyAddedDevices.json"), New("ManuallyAddedDevices.json"));
+        results.Add(MigrateSettingFile(New("RockerSettings.json"), New("JoystickSettings.json")));   // Rocker 重命名为 Joystick
+        results.Add(MigrateSettingFile(Old("SimToolSettings.json"), New("SimToolSettings.json")));
+        results.Add(MigrateSettingFile(Old("XPlaneSettings.json"), New("XPlaneSettings.json")));
+        results.Add(MigrateSettingFile(Old("ManuallyAddedDevices.json"), New("ManuallyAddedDevices.json")));
 
         // --- MainSettings 系列: 老名是 settings.json ---
         // 但 settings.json 也可能是别的程序的配置文件名, 必须确认内容是本程序的设置再搬。
         // 新目录里存成 settings.json 的设置较新, 先改名为 MainSettings.json, 老目录的同名文件随后被删除。
-        MigrateSettingFile(New("settings.json"), New("MainSettings.json"),
-            text => text.Contains("HelixSetting"));
+        results.Add(MigrateSettingFile(New("settings.json"), New("MainSettings.json"),
+            text => text.Contains("HelixSetting")));
 
         // Runs after the new-folder rename, so if that step produced MainSettings.json, the
         // old-folder settings.json is deleted rather than moved. A file whose text lacks
         // HelixSetting is left alone.
-        MigrateSettingFile(Old("settings.json"), New("MainSettings.json"),
-            text => text.Contains("HelixSetting"));
+        results.Add(MigrateSettingFile(Old("settings.json"), New("MainSettings.json"),
+            text => text.Contains("HelixSetting")));
+
+        return results;
 
         // These local functions capture oldDir, which is non-null past the check above.
         string Old(string name) => Path.Combine(oldDir, name);
@@ -61,24 +96,27 @@
     /// <summary>
     /// Returns without acting when the source is missing or fails the content guard. Otherwise it
     /// moves the source to the target, or deletes the source when the target already exists.
+    /// The result names which of these happened; an error is reported as
+    /// <see cref="SettingFileMigrationOutcome.Failed"/> with the exception attached.
     /// </summary>
-    private static void MigrateSettingFile(string source, string target, Func<string, bool>? contentGuard = null)
+    private static SettingFileMigrationResult MigrateSettingFile(string source, string target, Func<string, bool>? contentGuard = null)
     {
         try
         {
             if (!File.Exists(source))
             {
-                return;
+                return new(source, target, SettingFileMigrationOutcome.SourceMissing);
             }
             // The guard reads the whole source file as text. With no guard, the file is moved
             // regardless of its content.
             if (contentGuard is not null && !contentGuard(File.ReadAllText(source)))
             {
-                return;
+                return new(source, target, SettingFileMigrationOutcome.GuardRejected);
             }
             if (File.Exists(target))
             {
                 File.Delete(source);
+                return new(source, target, SettingFileMigrationOutcome.SourceDeleted);
             }
             else
             {
@@ -86,13 +124,15 @@
                 // non-null, and CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Move(source, target);
+                return new(source, target, SettingFileMigrationOutcome.Moved);
             }
         }
         catch (Exception ex)
         {
-            // Failures such as a locked file are logged at debug level and the source stays in
-            // place, so the next run tries again.
+            // Failures such as a locked file are logged at debug level and reported as Failed;
+            // the source stays in place, so the next run tries again.
             Log.Debug(ex, "Setting file migration skipped: {Source} -> {Target}", source, target);
+            return new(source, target, SettingFileMigrationOutcome.Failed, ex);
         }
     }
 }
